Every online test that plays a running level goes through the test helper that starts a level, and that helper always makes this side the room's master: it opens the room and Ann joins it. The other half of a real match, where someone else already has a room open and this side joins it, is only checked up to the Ready exchange and never with the level actually running. The helper should also be able to start a level as the joining side. The data, failure and disconnect tests should then run from both sides, along with a few checks that belong to the joining side alone.

The helper `Started(int level = 0)` has one path. It calls `Start()` to reach the online level screen, then runs `call MultiplayerHandler.PlayLevel` for the level, `peer join Ann`, `peer send level Ready` and finally `peer sent`. Its own comment states the result: the level has started with this side as master. Every test that needs a running level builds on it. That includes the data-age test, the peer-death test and the disconnect theory. None of them ever sees the game from the side that joined someone else's room.

The joining side is not untested, but its coverage stops early. `TheOtherSideTakesTheOtherCharacterThanTheMastersDetermine` opens Bob's room with `peer open Bob 0`, presses 1, waits `frames 2` and sends Determine. It checks the character, the `level Ready 0` answer, the sync indicator and that `hasLevelStarted` becomes true after the peer's Ready. It stops there. Nothing checks that a joined level then sends positions, drops stale data, fails on the peer's death or goes back to the menu when the room's master leaves. Those code paths differ in one important way between the two sides. On the joining side the peer is the master client, so a leave means the master is gone. The current tests never try that.

I want the helper to take a second, optional argument, `bool master = true`. The default keeps every current caller on the exact sequence it runs today, so nothing that passes only a level, or nothing at all, changes behaviour. With `master: false` the helper runs the join sequence instead: `peer open Ann` for the level, the same `call MultiplayerHandler.PlayLevel` the master path uses, `frames 2`, then `peer send level Determine 0`, `peer send level Ready` and `peer sent`. This copies the working steps of the character theory. I use the call instead of `press 1` so the level argument reaches the room search the same way it does on the master path. The final `peer sent` has the same job as on the master path. It reads away this side's `level Ready 0` so later reads start clean. Determine 0 is fixed because it is the case the theory already pins to `Watergirl(Clone)` for this side.

I also thought about a separate helper such as a `Joined` method. A flag on `Started` fits better. Most of the tests I want to widen differ only in who opens the room, so a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` passing `master: master` covers both without copying bodies. A second helper would force either duplicated test bodies or a delegate parameter. Neither matches how this file is written.

I convert three existing tests this way. `DataOlderThanTheLastAppliedIsDropped` becomes a theory over the flag. Its body stays the same: time 10 is applied, 9 is dropped and the peer stays at (5, 2), then 11 moves it to (7, 3). The ordering rule for incoming data should not depend on who is master, and now that is checked. Its name stays, because the position test's comment points readers to it by name.

`ThePeersDeathFailsTheLevelAndANoVoteReturnsToTheMainMenu` also becomes a theory over the flag, with the same assertions. These are the restart splash, Ann on the peer label, `PeerRestartNotOk` after Result 0, and the main menu with no room after pressing Restart. I adjust its opening comment so it says the splash opens on this side whichever side is master.

The disconnect theory already takes the leaving command as a string. I add the flag as a second parameter and list all four pairs, so both `peer leave` and `peer send level Disconnected` run from both sides. The `peer leave` row with `false` is the interesting one. There Ann is the room's master and she leaves. The expected outcome stays the same: one Connection Lost alert, the main menu, `hasLevelStarted` false, no room, still connected, and exactly one more helper activation. I note in the comment that the case where the master leaves is the one this adds.

Two new facts cover what only the joining side can show. The first starts level 1 with `master: false`. The player list is then Ann followed by this side's name, and this side's player ID differs from the room's `masterClientId`. These are the same checks the room test makes for Cy. The level has started, `Handler.currentLevel` is 1, `Lever_Red` exists, this side plays `Watergirl(Clone)` against `FireboyPeer(Clone)`, the peer label reads Ann and the loading screen is off. Using level 1 instead of 0 makes sure the level argument really reaches the join path and is not hidden by the button default. The finishing test already shows level 1 is where `Lever_Red` appears.

The second new fact copies the rhythm check of the master's position test from the joining side. It moves `Watergirl(Clone)` to (0, 3), runs thirty frames and expects ten Data messages, 0.06 apart, with the last at (0, 3, 0). Then `peer send data 5 2 100 -1` puts the Fireboy peer at (5, 2) with scale x −1. The action and object messages stay in the master test. They act on level objects, not on which side sent them, so repeating them here would only add length.

One thing I still have to confirm is the data count on the joining side. `SentData` reads `PhotonHost.SentEvents` and keeps only Data messages. The join path runs `frames 2` before the level starts, unlike the master path, which runs no frames at all. The master test's count of exactly ten suggests positions are probably only sent once the level has started. If so, those two early frames add nothing and the count is ten on this side too. If they did send data, the test would catch it, which is what it is for.

Here is an example. Today `Started(master: false)` does not compile, and `Started(1)` opens the room as master with Ann joining. After the change, `Started(1)` still does exactly that. `Started(1, master: false)` leaves Ann as master with the list Ann followed by this side, and this side plays Watergirl on level 1. For the leave theory today there are two runs, both with this side as master. Afterwards there are four, and the `("peer leave", false)` row removes the master client from under a running level. It still expects a single Connection Lost alert and the main menu.

No check is dropped or loosened. Every existing assertion still runs in the `true` case with the same setup as before, and the `false` cases only add runs. The byte-format and malformed-message tests do not use `Started` and stay as they are. The master position test keeps its full set of action and object checks.

Finally, the file's header comment says `Started` loads a level with Ann joined and both sides ready. I reword it to say this side is master by default and can instead join Ann's room. The helper's own comment is rewritten to describe both paths, so neither comment is left describing only one.

@@ -2,7 +2,9 @@
  * Plays the online mode against a second player driven by 'peer' commands, checking rooms,
  * character choice, readiness, message handling and the finish and failure votes. `Start` brings
  * the game to the online level screen. `Started` then loads a level with Ann joined and both sides
- * ready. `SentData` decodes what this side sent so position updates can be checked. The last two
+ * ready, by default with this side as master and on request as the side that joins Ann's room, so
+ * the same checks can run from both ends of a match. `SentData` decodes what this side sent so
+ * position updates can be checked. The last two
  * tests check the byte format of `PeerMessage` directly, and that malformed messages are rejected.
  */
 using System;
@@ -30,13 +32,24 @@
             play.Do("frames 60", "press Play");
         }
 
-        // Level LEVEL (0-based) started with Ann, who joined this side's room.
-        void Started(int level = 0)
-        {
-            Start();
-            // Ann joins and sends Ready, and reading "peer sent" ends the setup. The level has
-            // then started with this side as master.
-            play.Do("call MultiplayerHandler.PlayLevel " + level, "peer join Ann", "peer send level Ready", "peer sent");
+        // Level LEVEL (0-based) started with Ann. With MASTER, Ann joined this side's room;
+        // without it, Ann opened the room and this side joined hers.
+        void Started(int level = 0, bool master = true)
+        {
+            Start();
+            if (master)
+            {
+                // Ann joins and sends Ready, and reading "peer sent" ends the setup. The level has
+                // then started with this side as master.
+                play.Do("call MultiplayerHandler.PlayLevel " + level, "peer join Ann", "peer send level Ready", "peer sent");
+            }
+            else
+            {
+                // Ann's room for LEVEL is open before this side looks, so this side joins it. Her
+                // Determine 0 leaves this side Watergirl, and her Ready starts the level. Reading
+                // "peer sent" takes away this side's Ready 0 and ends the setup.
+                play.Do("peer open Ann " + level, "call MultiplayerHandler.PlayLevel " + level, "frames 2", "peer send level Determine 0", "peer send level Ready", "peer sent");
+            }
         }
 
         string Print(string path) { return play.Do("print " + path); }
@@ -132,6 +145,23 @@
         }
 
         [Fact]
+        public void JoiningAnotherPlayersRoomStartsTheLevelWithThisSideAsTheOtherCharacter()
+        {
+            Started(1, master: false);
+            // Ann opened the room, so she is master and listed first. Her Determine 0 gives her
+            // Fireboy, and this side plays Watergirl against the Fireboy peer on level 1.
+            Assert.Equal(new[] { "Ann", PhotonNetwork.playerName }, PhotonNetwork.playerList.Select(p => p.name));
+            Assert.NotEqual(PhotonNetwork.player.ID, PhotonNetwork.room.masterClientId);
+            Assert.True(Handler.hasLevelStarted);
+            Assert.Equal(1, Handler.currentLevel);
+            Assert.NotNull(GameObject.Find("Lever_Red"));
+            Assert.Equal("Watergirl(Clone)", Handler.ThisPlayer.name);
+            Assert.Equal("FireboyPeer(Clone)", Handler.Peer.name);
+            Assert.Equal("Ann", Print("PeerNameLabel.text"));
+            Assert.Equal("False", Print("LoadingScreen.activeSelf"));
+        }
+
+        [Fact]
         public void ThePositionGoesOutEveryThirdTickAndThePeersMessagesActOnThisSide()
         {
             Started(2);
@@ -167,9 +197,29 @@
         }
 
         [Fact]
-        public void DataOlderThanTheLastAppliedIsDropped()
-        {
-            Started();
+        public void TheJoiningSideAlsoSendsItsPositionEveryThirdTickAndAppliesThePeersData()
+        {
+            Started(master: false);
+            play.Do("move Watergirl(Clone) 0 3", "frames 30");
+            PeerMessage[] sent = SentData();
+            // The joining side keeps the master's rhythm: ten Data messages for thirty frames,
+            // 0.06 apart, the last one at the moved position.
+            Assert.Equal(10, sent.Length);
+            Assert.All(sent.Zip(sent.Skip(1)), p => Assert.Equal(0.06f, p.Second.Time - p.First.Time, 4));
+            Assert.Equal(new Vector3(0f, 3f, 0f), sent.Last().peerPosition);
+
+            // Ann's data moves the Fireboy peer to (5, 2), facing left.
+            play.Do("peer send data 5 2 100 -1");
+            Play.Near(new Vector3(5f, 2f, 0f), Handler.Peer.transform.position);
+            Assert.Equal(-1f, Handler.Peer.transform.localScale.x);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DataOlderThanTheLastAppliedIsDropped(bool master)
+        {
+            Started(master: master);
             // The second update's time is 9, older than the 10 already applied, so it is dropped
             // and the peer stays at (5, 2). Time 11 is newer and is applied.
             play.Do("peer send data 5 2 10", "peer send data 6 3 9");
@@ -206,11 +256,14 @@
             Assert.Contains("level Determine 0", play.Do("peer sent"));
         }
 
-        [Fact]
-        public void ThePeersDeathFailsTheLevelAndANoVoteReturnsToTheMainMenu()
-        {
-            Started();
-            // The peer's death alone opens the restart splash on this side.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePeersDeathFailsTheLevelAndANoVoteReturnsToTheMainMenu(bool master)
+        {
+            Started(master: master);
+            // The peer's death alone opens the restart splash on this side, whichever side is
+            // master.
             play.Do("peer send level PlayerDead");
             Assert.Equal("True", Print("RestartSplash.activeSelf"));
             Assert.Equal("Ann", Print("PeerNameLabel.text"));
@@ -226,11 +279,15 @@
         }
 
         [Theory]
-        [InlineData("peer leave")]
-        [InlineData("peer send level Disconnected")]
-        public void ThePeerLeavingShowsConnectionLostAndReturnsToTheMainMenuWithANewHelper(string leaving)
-        {
-            Started();
+        [InlineData("peer leave", true)]
+        [InlineData("peer send level Disconnected", true)]
+        [InlineData("peer leave", false)]
+        [InlineData("peer send level Disconnected", false)]
+        public void ThePeerLeavingShowsConnectionLostAndReturnsToTheMainMenuWithANewHelper(string leaving, bool master)
+        {
+            // Without MASTER, Ann is the room's master, so "peer leave" takes the master client
+            // away from under the running level.
+            Started(master: master);
             // The log count is taken before the peer leaves, so exactly one new helper activation
             // can be checked afterwards.
             int helpers = Count("Activating PlayGamesPlatform.");
